The statistics panel is one-way. It starts in the loading state and switches to the statistics layout once data arrives, but it can never go back. If the community screen wants to reload statistics, it has two choices. It can build a whole new view, or it can leave the old numbers and fan lists on screen while new ones are fetched.

The view should be able to return to its loading state on request. That means hiding the statistics layout and emptying both accordance lists, so it can be filled again when new data comes in.

The panel uses two stack layouts, `ShowLoadingSL` and `ShowStatsSL`. Their visibility is driven by the public `isDataSet` flag. The constructor sets the flag to false and gives the panels opposite visibility, so only the loading panel shows. `SetData` assigns the binding context, sets the flag to true and flips both panels. `SetAccordance` clears `AccordanceSL` and `NoAccordanceSL` and fills them from the two `UserListCreator` builders, passing a count of 5 to each.

Nothing ever sets `isDataSet` back to false. The only way to get the loading state again is to construct a fresh `StatisticsView`. The community view does exactly that today: it keeps a `statisticsView` field, creates the view, then calls `SetData` and `SetAccordance`.

A refresh therefore means either replacing the view in the layout, or leaving stale numbers and fan lists visible during the fetch. The second is misleading: the accordance lists in particular may show fans whose agreement has changed.

What I want is a public method that puts the view back into the state the constructor leaves it in. The `ShowLoadingSL` panel becomes visible again, `ShowStatsSL` is hidden, and both accordance layouts are emptied. Afterwards the existing `SetData` and `SetAccordance` calls work exactly as they do on a freshly built view. I am calling it `ResetData`, because callers have to use it by name and it pairs naturally with `SetData`.

The visibility pair is now written twice, once in the constructor and once in `SetData`, and a reset would be a third copy. I will pull it into a small private helper, `UpdatePanelVisibility`, which derives both panels from `isDataSet`. The constructor and `SetData` then just set the flag and call the helper. This keeps the rule "the two panels always have opposite visibility" in one place, and the existing constructor comment keeps describing it accurately.

Likewise, the two `Children.Clear()` calls at the top of `SetAccordance` become a private `ClearAccordanceLists` helper. `SetAccordance` calls it before rebuilding, which keeps its replace-not-append behaviour, and `ResetData` calls it too.

I considered a different approach: turning `isDataSet` into a property whose setter updates the panels, so resetting would just mean assigning false. That would change what happens when any outside code assigns the flag today, because the assignment would start toggling UI. It also would not clear the accordance lists. An explicit method is clearer and leaves the property's behaviour exactly as it is.

I also considered letting `SetData(null)` mean "reset". That overloads a data setter with a second meaning and changes what a null argument does now, which is to show the statistics layout with an empty context. I would rather keep `SetData` untouched.

I deliberately leave `BindingContext` alone in the reset. The statistics layout is hidden while loading, so the old context does no harm. Assigning null to a child's binding context in Xamarin.Forms has inheritance subtleties I don't want to bring in, and the next `SetData` replaces the context anyway. The reset logs a debug line through the existing `Logger`, matching how the view already reports its lifecycle. The header comment of the file gets a sentence about the new method, since it currently describes the state machine as strictly loading-to-stats.

To make the behaviour concrete, take a view on which `SetData(stats)` and `SetAccordance(list)` have run. Suppose `list` yields three rows in each layout. Today `ShowLoadingSL.IsVisible` is false, `ShowStatsSL.IsVisible` is true, and each accordance layout holds three children, and this stays so until the view is discarded.

After the change, calling `ResetData` on that view gives `isDataSet` false, `ShowLoadingSL.IsVisible` true, `ShowStatsSL.IsVisible` false, and zero children in both accordance layouts. A following `SetData(newStats)` flips the panels back, and `SetAccordance(newList)` refills the lists from the builders with the same count of 5.

The edge cases are mild:
- Calling `ResetData` on a view that never received data is harmless: the flag is already false, the panels already show loading, and clearing empty layouts does nothing.
- Calling it twice in a row is likewise idempotent.
- Calling `SetAccordance` after the reset but before `SetData` fills the lists inside the hidden stats panel, just as it would on a new view in the same order.
- `OnHeaderUserImagePressed` does not depend on the statistics state and stays as it is.

The existing callers are unaffected. Construction, `SetData` and `SetAccordance` keep their signatures and their visible results. A test should pin down the constructor's initial visibility, the flip after `SetData`, and the full return to the loading state with empty accordance layouts after `ResetData`. It should also check that data can be set again afterwards, with the panels flipping back and lists that contain only the new rows.

@@ -1,6 +1,7 @@
 /*
  * Shows a statistics panel that starts in a loading state and switches to the statistics layout
- * once SetData supplies a binding context. SetAccordance rebuilds two user lists from one
+ * once SetData supplies a binding context. ResetData returns it to the loading state and empties
+ * the accordance lists so fresh data can be loaded. SetAccordance rebuilds two user lists from one
  * accordance list, passing a count of 5 to each builder. Tapping the header image opens the
  * current user's profile as a modal page, reloading the user first when both follower and
  * following counts are zero.
@@ -32,9 +33,8 @@
             isDataSet = false;
 
             // The two panels always get opposite visibility, so only the loading panel shows until
-            // SetData runs.
-            ShowLoadingSL.IsVisible = !isDataSet;
-            ShowStatsSL.IsVisible = isDataSet;
+            // SetData runs (and again after ResetData).
+            UpdatePanelVisibility();
 
             Helpers.General.TrackEvent("User opens statistics");
         }
@@ -44,8 +44,22 @@
             BindingContext = currentStats;
 
             isDataSet = true;
-            ShowLoadingSL.IsVisible = !isDataSet;
-            ShowStatsSL.IsVisible = isDataSet;
+            UpdatePanelVisibility();
+        }
+
+        /// <summary>
+        /// Puts the view back into its loading state, e.g. before statistics are reloaded, so
+        /// outdated numbers and fan lists are not shown while new ones are fetched.
+        /// SetData and SetAccordance can be called again afterwards.
+        /// </summary>
+        public void ResetData()
+        {
+            Logger.Debug("Reset statistics to loading state.");
+
+            ClearAccordanceLists();
+
+            isDataSet = false;
+            UpdatePanelVisibility();
         }
 
         /// <summary>
@@ -54,8 +68,7 @@
         public void SetAccordance(List<StatisticsAccordanceClass> accordances)
         {
             // Clearing first makes repeated calls replace the lists instead of appending to them.
-            AccordanceSL.Children.Clear();
-            NoAccordanceSL.Children.Clear();
+            ClearAccordanceLists();
             UserListCreator.SetupStatisticsAccordanceList(accordances, 5, false).ForEach(AccordanceSL.Children.Add);
             UserListCreator.SetupStatisticsNoAccordanceList(accordances, 5, false).ForEach(NoAccordanceSL.Children.Add);
         }
@@ -89,5 +102,23 @@
 
             IsEnabled = true;
         }
+
+        /// <summary>
+        /// Shows either the loading panel or the statistics panel, depending on isDataSet.
+        /// </summary>
+        void UpdatePanelVisibility()
+        {
+            ShowLoadingSL.IsVisible = !isDataSet;
+            ShowStatsSL.IsVisible = isDataSet;
+        }
+
+        /// <summary>
+        /// Removes all entries from both accordance lists.
+        /// </summary>
+        void ClearAccordanceLists()
+        {
+            AccordanceSL.Children.Clear();
+            NoAccordanceSL.Children.Clear();
+        }
     }
 }
